Shop entries show the item name, price, count and currency icon, but never the discount. The zheKou field is filled from the server and copied by InItShop, yet nothing on the entry tells the player that an item is on sale. Discounted items should carry a visible tag with the rate in the usual form (80 as "8折", 85 as "8.5折"). Items at full price, or with a missing or malformed rate, should show no tag, including entries reused after a sale. Prefabs without a tag widget must keep working, and the price shown must stay as it is.

Shop keeps every item field as a string and pushes most of them onto child widgets in InItShop. The "name" label gets daoJuName, "price" gets jiaGe, "jineng" gets the sprite and count, and "priceType" gets the currency icon. zheKou, the discount rate, is copied from the source Shop along with everything else and then never used again in this class. An item on sale looks exactly like one at full price, and the player has no way to tell which offers are discounted.

The rate is a whole percentage of the full price, with "100" meaning no discount. I infer that because other parts of the shop compare zheKou with "100" to decide how to present an item. So "80" means the item costs 80% of its price, which is written as 8折 in the usual shop wording.

The entry should show a small tag when the item is discounted. I will look for a child named "zhekou" with its own "Label", following the same container-plus-label layout as "jineng". This child has to be optional. The existing children are required: the doc comment on InItShop says a missing one makes FindChild return null and the next GetComponent throw. Prefabs built before this feature have no tag, so a new hard requirement would break every one of them. The new code therefore checks the lookup and does nothing when the child is absent. That check belongs to the new widget only and leaves the behaviour for the existing children unchanged.

Reading the rate gets its own public static helper, TryGetZheKou. It uses int.TryParse, which already returns false for null and for non-numeric text. It accepts only values strictly between 0 and 100. "100" and anything above it count as no discount. I also treat "0" and negative values as no discount, because a free or negative price is not something the tag should claim. Making the helper static and string-based keeps the fields exactly as they are. Other code reads those fields directly and parses orderidID and daoJuNumber itself, so turning zheKou into a number or adding a parsed copy would be a wider change than the feature needs.

Formatting is a second small helper, ZheKouText. I avoid floating point and ToString on a float on purpose: under a culture with a decimal comma, 8.5 would print as "8,5". Integer division and remainder give the text directly. 80 gives "8折", 85 gives "8.5折", and 5 gives "0.5折".

Showing or hiding happens in ShowZheKou, which InItShop calls as its last step, once zheKou has been copied. Entries are probably reused when the shop list refreshes, so hiding matters as much as showing. If an entry showed "8折" and is then initialised with a full-price item, the tag has to be switched off, or it would keep advertising the old sale. The method therefore sets the child active or inactive on every call instead of only turning it on. Transform.FindChild also finds inactive children, so a tag hidden earlier can be found and shown again later.

I considered rewriting the "price" label to show the discounted amount, jiaGe times zheKou over 100. The code gives me no evidence either way on whether jiaGe is already the net price. Elsewhere jiaGe is passed straight into a purchase prompt as the cost. Rewriting the displayed price could make the list disagree with what the prompt says and what is charged. The tag adds information without changing any number the player already relies on, so the "price" label keeps showing jiaGe.

I also considered doing the work in Start. That would likely run after InItShop, since InItShop is normally called right after the entry is created. It would either repeat the work or, if it hid the tag, undo what InItShop had just shown. Tying the tag to InItShop keeps it in step with the data. Start and LateUpdate stay focused on the BoxCollider size.

Two examples. Take an entry initialised with jiaGe "200" and zheKou "80". Today "price" reads "200" and nothing else on the entry differs from a full-price item. With the new lines, "price" still reads "200", and the "zhekou" child becomes active with its label reading "8折". Now reuse the same entry for an item with zheKou "100". Today nothing changes. With the new lines, TryGetZheKou returns false and the tag is set inactive. The same happens for null, "", "abc", "0" or "120". A rate of "85" produces "8.5折".

Some cases fall in between. If the "zhekou" child exists but has no "Label", or the label has no UILabel, the tag is still shown or hidden and only the text is skipped. That suits a prefab whose tag is a fixed sprite. A fractional rate such as "8.5" fails int.TryParse and shows no tag. That matches how the rest of the shop treats the field as whole percentages, and it is safer than guessing a scale.

Comments have to follow. The header comment names the children InItShop fills and must now mention the optional tag. The InItShop doc comment lists the required children and must say "zhekou" is optional. The zheKou field comment should state that "100" means no discount, since that is now a rule in code. Nothing any caller uses changes. The constructor, every field, and the text on "name", "price", "jineng" and "priceType" stay as they are, so the purchase and result code that reads orderidID, daoJuNumber, jiaGe and daoJuName behave as before.

A test should pin TryGetZheKou on "80", "85", "1" and "99" as true with the matching rate, and on "100", "0", "-5", "120", "", null and "abc" as false. ZheKouText should give "8折" for 80, "8.5折" for 85 and "0.5折" for 5. An entry test should check that the tag goes from active to inactive when InItShop runs again with a full-price item, and that an entry without "zhekou" initialises without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop item's fields as strings and shows them on its child widgets. InItShop copies
- * another Shop's values and fills the "name", "price", "jineng" and "priceType" children. Start
- * and LateUpdate keep the BoxCollider from shrinking below the preset size.
+ * another Shop's values and fills the "name", "price", "jineng" and "priceType" children, and
+ * shows or hides the optional "zhekou" tag from the discount rate. Start and LateUpdate keep the
+ * BoxCollider from shrinking below the preset size.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     public string daoJuid;//道具ID
     public string daoJuName;//道具名称
     public string jiaGe;//价格
-    public string zheKou;//折扣率
+    public string zheKou;//折扣率，按原价的百分比，"100"表示不打折
     public string huoBiLeixing;//货币类型ID
     public string itemImage;//道具图片
 
@@ -31,6 +32,39 @@
         this.zheKou = zheKou;
         this.huoBiLeixing = huoBiLeixing;
         this.itemImage = itemImage;
+    }
+
+    /// <summary>
+    /// Reads a discount rate given in percent of the full price, e.g. "80" for 80%. Returns true
+    /// only for a whole number above 0 and below 100; "100", null, empty or non-numeric text and
+    /// any other value count as no discount, and lv is then 100.
+    /// </summary>
+    public static bool TryGetZheKou(string zheKou, out int lv)
+    {
+        lv = 100;
+        int value;
+        if (!int.TryParse(zheKou, out value))
+        {
+            return false;
+        }
+        if (value <= 0 || value >= 100)
+        {
+            return false;
+        }
+        lv = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a percent rate into the tag text: 80 gives "8折", 85 gives "8.5折", 5 gives "0.5折".
+    /// </summary>
+    public static string ZheKouText(int lv)
+    {
+        if (lv % 10 == 0)
+        {
+            return (lv / 10) + "折";
+        }
+        return (lv / 10) + "." + (lv % 10) + "折";
     }
     void Start()
     {
@@ -54,7 +88,7 @@
     /// <summary>
     /// Requires children "name", "price", "priceType", and "jineng" with its own "Sprite" and
     /// "Label"; FindChild returns null for a missing child, and the following GetComponent call
-    /// then throws.
+    /// then throws. A "zhekou" child with its own "Label" is optional and shows the discount tag.
     /// </summary>
     public void InItShop(Shop p)
     {
@@ -97,7 +131,35 @@
             gameObject.transform.FindChild("priceType").gameObject.GetComponent<UISprite>().spriteName = "jinbi";
         }
 
+        ShowZheKou();
 
+
+    }
+
+    /// <summary>
+    /// Shows the optional "zhekou" child with the rate from zheKou when the item is discounted and
+    /// hides it otherwise, so a reused entry does not keep an old tag. Entries without the child
+    /// are left as they are; the "price" label keeps showing jiaGe.
+    /// </summary>
+    void ShowZheKou()
+    {
+        Transform tag = gameObject.transform.FindChild("zhekou");
+        if (tag == null)
+        {
+            return;
+        }
+        int lv;
+        if (!TryGetZheKou(zheKou, out lv))
+        {
+            tag.gameObject.SetActive(false);
+            return;
+        }
+        tag.gameObject.SetActive(true);
+        Transform label = tag.FindChild("Label");
+        if (label != null && label.GetComponent<UILabel>() != null)
+        {
+            label.GetComponent<UILabel>().text = ZheKouText(lv);
+        }
     }
 
     void OnClick()
